The add-in's ribbon buttons in the mail window and the appointment window give no hover help. Hovering "安排会议", "发起会议" or "取消会议" shows no description of what the button does. "取消会议" is the most confusing: it only closes the current window and may first ask whether to save changes. Each visible button should show a short title and description on hover, matching the other Office commands.

The two ribbon classes build their buttons in their designer-style InitializeComponent methods. Each button gets a ControlSize, an Image, a Label, a Name, ShowImage and a Click handler, and nothing more, apart from Visible = false on mettingOptionsBtn. Large ribbon buttons have little room for text, and Office shows a description on hover only when the control has a ScreenTip or SuperTip. Our buttons have neither, so the user only sees the label. That hurts most on cancelMettingBtn. Its label suggests the meeting is cancelled, but its handler closes the inspector with OlInspectorClose.olPromptForSave, so the user may be asked to save and the item is not otherwise touched.

The fix is to set the ScreenTip and SuperTip properties on each RibbonButton, next to the properties already set there. These are plain string properties of the VSTO RibbonButton, so I need no new import and no new call. I could also add KeyTips for keyboard access. I'm leaving them out because the group sits inside Outlook's own TabMail and TabAppointment tabs, and letters there can clash with built-in KeyTips. That needs separate checking. I also skip mettingOptionsBtn. It is set to Visible = false and its click handler is empty, so any description would promise something that does not exist yet. Its tips can come when the button gets behaviour.

For each button the ScreenTip repeats the label as the bold title, and the SuperTip explains the action in one sentence. The SuperTip for the arrange button says it creates a new meeting appointment. The one for the start button says it starts a meeting right away. The one for cancelMettingBtn describes what the handler really does: close the current meeting window, and prompt first if there are unsaved changes. I'm keeping the wording generic and not naming the service, so it stays true whatever BusinessTorrera.getInstance() does inside Appointment() and StartMeeting().

Nothing else changes. Names, labels, images, positions and Click wiring stay as they are. Other code gets MailRibbon through GetRibbon<MailRibbon>() and touches Globals.ThisAddIn, and neither depends on tooltip text. No stored data or server protocol is involved. The new strings sit in the same InitializeComponent blocks, in the same this.control.Property = "..." style, with Chinese text matching the existing labels.

As an example, hovering btnArrange in the mail explorer today shows no description. After the change it shows the bold title "安排会议" and the line "新建一个会议预约并发送给参会人。". Hovering cancelMettingBtn in an open appointment shows "取消会议" with a note that the window closes and unsaved changes trigger a save prompt. No automated test can check ribbon hover text. A manual check should hover each of the three visible buttons in both ribbon types, confirm the text, and confirm that clicking still behaves as before.

@@ -272,6 +272,8 @@
             this.btnArrange.Image = global::SolmeBex.Properties.Resources.appoint_meeting;
             this.btnArrange.Label = "安排会议";
             this.btnArrange.Name = "btnArrange";
+            this.btnArrange.ScreenTip = "安排会议";
+            this.btnArrange.SuperTip = "新建一个会议预约并发送给参会人。";
             this.btnArrange.ShowImage = true;
             this.btnArrange.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnArrange_Click);
             // 
@@ -281,6 +283,8 @@
             this.btnStartMeeting.Image = global::SolmeBex.Properties.Resources.start_meeting;
             this.btnStartMeeting.Label = "发起会议";
             this.btnStartMeeting.Name = "btnStartMeeting";
+            this.btnStartMeeting.ScreenTip = "发起会议";
+            this.btnStartMeeting.SuperTip = "立即发起一场会议。";
             this.btnStartMeeting.ShowImage = true;
             this.btnStartMeeting.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.btnStartMeeting_Click);
             // 
@@ -383,6 +387,8 @@
             this.cancelMettingBtn.Image = global::SolmeBex.Properties.Resources.cancel_appoint_meeting;
             this.cancelMettingBtn.Label = "取消会议";
             this.cancelMettingBtn.Name = "cancelMettingBtn";
+            this.cancelMettingBtn.ScreenTip = "取消会议";
+            this.cancelMettingBtn.SuperTip = "关闭当前会议窗口；如有未保存的更改，会先提示是否保存。";
             this.cancelMettingBtn.ShowImage = true;
             this.cancelMettingBtn.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.cancelMettingBtn_Click);
             //
